Paging in the member level row and the tag grid loses its place. If the control is registered a second time, the level row gets a second set of columns and both pagers stay on the pages they were left on, so the row or grid can come up blank. A level without tags, or a failed lookup, leaves the previous page number showing, and a tag list that has shrunk can give "3/2" over an empty grid. Every page turn also builds tiles for all tags of the level. Each registration should start clean, the page number should always match the pager, and only the items on the current page should be built.

The level row and the tag grid are both paged, and each keeps its place in a pair of plain integers: tradePages with tradeCurrentPage, and memberPages with memberCurrentPage. The page arithmetic is written out separately in each drawing method and again in the four arrow and button handlers. Nothing ties a current page to the number of pages, so a position can outlive the list it was valid for. Most of what is wrong here comes from that.

The first case is a second call to Register with a new level list. Nothing there puts tradeCurrentPage or memberCurrentPage back to 0, and the existing comment only says what holds when the level page happens to be 0. The control is a plugin whose instance is probably reused between openings, though that still has to be checked. Either way, Register is a public entry point and should give the same screen each time it gets the same list.

GetGridColumnCount makes the same case worse, because it only ever adds columns to gdMemberTrade. On a 1920-pixel screen the first call adds 10 definitions and a second call adds 10 more. The drawing code takes columns - 1 as the page size, so a page goes from 9 slots to 19, spread over twice as many columns. If the user had left the row on page index 2, the first slot would then be index 38. With 20 levels that is past the end, and no level button is placed at all.

The second case is the tag grid. InitMemberTagInfo clears gd_Label at the start but writes lblPage only inside the branch that needs code "0" and a non-empty list. Moving from a level on "2/3" to one with no tags therefore empties the grid and leaves "2/3" on screen. A lookup that returns another code has the same effect, and so does one that throws.

The third case is a list that changes between page turns. The method asks the service again on every call, so the count can drop while memberCurrentPage stays put. Take 51 tags with the user on page index 2, where one tag shows. If one tag goes away and the grid is redrawn at that index, the present lines compute 2 pages from 50 tags, start at index 50, find nothing below the count, and print "3/2" over an empty grid.

The last weakness is wasted work. The tag loop creates a MemberTagInfo control and wires its handlers for every tag in the level, and only afterwards picks out at most 25. With 500 tags, each arrow press builds 500 controls and throws 475 away. The level row does the same with its radio buttons, on a smaller scale.

I want one small private type that holds a position and its page count together, with one instance for the row and one for the grid. Resize takes the item count and page size, works out the pages and pulls the position back to the last page if it has run past it. Move refuses a step that leaves the range, and Reset goes back to an empty first page. First and Visible give the slice to draw, and Label gives the text for lblPage. The drawing methods then loop over the slice directly and never need the full list of controls.

The smaller alternative is to keep the four integers, zero them in Register and add a clamp in the tag method. That fixes the symptoms, but the arithmetic stays in six places and the next handler has to get it right again. The other option is to keep the tag list after the first lookup and page through it in memory. I decide against that because a page turn currently picks up fresh tags, and I would be trading that freshness for fewer service calls without anyone having asked for it. The lookup stays as it is, once per redraw.

With the new lines, the shrunken list goes as follows. Resize(50, 25) gives 2 pages and moves the position from 2 to 1. First is 25 and Visible is 25, so tags 25 to 49 are drawn and the label reads "2/2". For 53 tags on page index 2, First is 50 and Visible is 3, which gives the same three tiles in row 0, columns 0 to 2, and "3/3", exactly as today. With an empty list the page count is 0, the position is 0 and the label falls back to "1/1".

A failed lookup needs a deliberate choice. When the code is not "0" the real count is unknown, so I leave the position and page count alone instead of treating the level as empty. After a level click both are already reset, so the label says "1/1". After a page turn from "1/3" the grid is blank and the label says "2/3", which is where the pager really is, and the arrows still work for another try. Writing the label after the catch covers the exception path as well.

For the columns, clearing gdMemberTrade.ColumnDefinitions outright would be shorter, but the markup may define columns of its own and that still has to be checked. I keep a list of the columns this method has added and take out only those. Building them again, instead of skipping the step on a second call, also means a changed screen width is respected.

The filler border next to the level buttons must keep its geometry. The old counter total was only raised on later pages and is only read on later pages, so setting it to the number of visible buttons gives that branch the same value. With 20 levels and 10 columns, page index 2 shows levels 18 and 19, total is 2, and the filler still starts in column 2 and spans 8. The first page still takes the other branch, because the condition on the current page is kept.

The handlers keep their order. The level paging buttons still reset the tag position before redrawing the row and then the tags, and an arrow press at either end still does nothing beyond changing the image. The old back step checked only that the result was not negative, while Move also checks the upper end. That makes no difference, since the position is always below the page count unless both are 0. A very narrow screen that leaves no room for a button still divides by zero inside the try block, as it does now.

Tests should pin down the paging arithmetic at 0, 1, 25, 26 and 50 tags, the pull-back when a list shrinks, and refused steps at both ends. On the control itself, I would register twice with 20 levels after paging forward and expect the same column count, the first nine levels and tag page 1. I would also switch from a level with several pages to an empty one and expect "1/1", and count the tiles in gd_Label to confirm that there are never more than 25.

@@ -3,7 +3,7 @@
  * radio buttons and shows the member tags of the selected level in a paged 5x5 grid.
  * Register(params object[]) supplies the level list, sizes the level row from the screen width,
  * then renders the levels and the tags of the selected level. The level row, the tag grid and the
- * paging handlers share membertypeid and the two page counters: each handler changes a counter and
+ * paging handlers share membertypeid and the two page cursors: each handler moves a cursor and
  * then redraws from that state. Clicking a tag's text looks up the member's accounts, asks the
  * user to pick one if several match, and opens the "MembershipLabel" plugin as a modal window for
  * that account.
@@ -47,19 +47,94 @@
         List<MemberLevel> memberLevellist = new List<MemberLevel>();
 
         /// <summary>
-        /// memberPages is recomputed by each InitMemberTagInfo call; memberCurrentPage is
-        /// zero-based and is reset to 0 whenever the level or the level page changes.
-        /// </summary>
-        int memberPages = 0, memberCurrentPage = 0;//会员信息的总页数和当前页
-        /// <summary>
-        /// tradeCurrentPage is zero-based and only changes through nextBtn_Click and lastBtn_Click.
-        /// </summary>
-        int tradePages = 0, tradeCurrentPage = 0;//会员等级的总页数和当前页
+        /// Resized by each successful InitMemberTagInfo lookup; reset whenever the level or the
+        /// level page changes.
+        /// </summary>
+        PageCursor memberPage = new PageCursor();//会员信息的分页位置
+        /// <summary>
+        /// Moved by nextBtn_Click and lastBtn_Click; reset by Register.
+        /// </summary>
+        PageCursor tradePage = new PageCursor();//会员等级的分页位置
+        /// <summary>
+        /// The columns GetGridColumnCount has added, so that a later Register can replace them.
+        /// </summary>
+        List<ColumnDefinition> levelColumns = new List<ColumnDefinition>();
+        /// <summary>
+        /// Size of the tag grid; one page holds tagRows * tagColumns tiles.
+        /// </summary>
+        const int tagRows = 5, tagColumns = 5;
         /// <summary>
         /// The level whose tags are shown; set by Register, by a level click, and by
         /// InitMemberTradeInfo to the first button on the current level page.
         /// </summary>
         long membertypeid = 0;   //会员等级ID
+        #endregion
+
+        #region 分页位置
+        /// <summary>
+        /// Position in a list that is shown page by page. Current is always below Pages, or 0 when
+        /// there are no pages.
+        /// </summary>
+        private class PageCursor
+        {
+            private int count = 0, pageSize = 0;
+
+            /// <summary>
+            /// 总页数
+            /// </summary>
+            public int Pages { get; private set; }
+
+            /// <summary>
+            /// 当前页, zero-based.
+            /// </summary>
+            public int Current { get; private set; }
+
+            /// <summary>
+            /// Index in the list of the first item on the current page.
+            /// </summary>
+            public int First { get { return Current * pageSize; } }
+
+            /// <summary>
+            /// Number of items on the current page; only the last page can be short.
+            /// </summary>
+            public int Visible { get { return Math.Min(pageSize, count - First); } }
+
+            /// <summary>
+            /// One-based page over the total, for example "1/3"; an empty list reads "1/1".
+            /// </summary>
+            public string Label { get { return (Current + 1) + "/" + (Pages == 0 ? 1 : Pages); } }
+
+            /// <summary>
+            /// Takes the size of the list and falls back to the last page if the list became too
+            /// short for the current one.
+            /// </summary>
+            public void Resize(int itemCount, int itemsPerPage)
+            {
+                Pages = itemCount % itemsPerPage == 0 ? itemCount / itemsPerPage : itemCount / itemsPerPage + 1;
+                count = itemCount;
+                pageSize = itemsPerPage;
+                Current = Math.Max(0, Math.Min(Current, Pages - 1));
+            }
+
+            /// <summary>
+            /// Moves by step pages; returns false and stays put when there is no such page.
+            /// </summary>
+            public bool Move(int step)
+            {
+                int target = Current + step;
+                if (target < 0 || target >= Pages)
+                    return false;
+                Current = target;
+                return true;
+            }
+
+            public void Reset()
+            {
+                count = 0;
+                Pages = 0;
+                Current = 0;
+            }
+        }
         #endregion
 
         public IPluginHost _host;
@@ -130,7 +205,10 @@
         public void Register(params object[] obj)
         {
             memberLevellist = (List<MemberLevel>)obj[0];                                        //会员等级
-            // With tradeCurrentPage at 0 this matches the id InitMemberTradeInfo selects, since
+            // Registering again starts the level row and the tag grid at their first page.
+            tradePage.Reset();
+            memberPage.Reset();
+            // With the level row on page 0 this matches the id InitMemberTradeInfo selects, since
             // both take the first level.
             membertypeid = Convert.ToInt64(memberLevellist[0].membertypeid);                    
             GetGridColumnCount();
@@ -147,6 +225,11 @@
             double count = (Math.Floor((SystemParameters.PrimaryScreenWidth - 20 * 7) / 180));
             int columns = int.Parse(count.ToString());
 
+            // Columns added by an earlier Register are replaced, not added to.
+            foreach (ColumnDefinition oldColumn in levelColumns)
+                gdMemberTrade.ColumnDefinitions.Remove(oldColumn);
+            levelColumns.Clear();
+
             // The loop is inclusive, so columns + 1 definitions are added (10 in the example).
             // InitMemberTradeInfo places at most Count - 1 buttons per page and keeps room for a
             // filler border.
@@ -154,6 +237,7 @@
             {
                 ColumnDefinition column = new ColumnDefinition();
                 gdMemberTrade.ColumnDefinitions.Add(column);
+                levelColumns.Add(column);
             }
 
         }
@@ -162,15 +246,23 @@
         /// </summary>
         private void InitMemberTradeInfo()
         {
-            int total = 0;      //记录每页的显示情况
             // Cleared first because the paging buttons call this again to redraw the row.
             gdMemberTrade.Children.Clear();
             RadioButton rdo;
-            List<RadioButton> rdoList = new List<RadioButton>();
 
             try
             {
-                for (int i = 0; i < memberLevellist.Count; i++)
+                int count = memberLevellist.Count;
+                int columns = gdMemberTrade.ColumnDefinitions.Count;
+
+                // One column is kept for the filler. Example: 20 levels with 10 columns gives 9
+                // per page, so there are 3 pages.
+                tradePage.Resize(count, columns - 1);
+                int total = tradePage.Visible;      //记录每页的显示情况
+
+                // Only the buttons of the current page are built. Example: page 2 of 20 levels
+                // shows indices 18 and 19.
+                for (int i = tradePage.First; i < tradePage.First + total; i++)
                 {
                     rdo = new RadioButton();
                     // Shows the level name followed by its count in parentheses. Tag keeps the
@@ -182,32 +274,12 @@
                     // Touch uses the same handler; TouchEventArgs derives from RoutedEventArgs, so
                     // the signature fits.
                     rdo.TouchDown += new EventHandler<TouchEventArgs>(rdoMemberTrade_Click);
-                    rdoList.Add(rdo);
-                }
-
-                int count = rdoList.Count;
-                int columns = gdMemberTrade.ColumnDefinitions.Count;
+                    gdMemberTrade.Children.Add(rdo);
+                    Grid.SetColumn(rdo, i - tradePage.First);
+                }
 
                 if (count > 0)
                 {
-                    // Ceiling of count over buttons per page. Example: 20 levels with 10 columns
-                    // gives 9 per page, and 20 % 9 = 2, so there are 3 pages.
-                    tradePages = count % (columns - 1) == 0 ? count / (columns - 1) : (count / (columns - 1) + 1);
-
-                    // The button for slot j on the current page is index j + page * (columns - 1).
-                    // Example: page 2 of 20 levels shows indices 18 and 19. total counts the
-                    // buttons placed when not on the first page.
-                    for (int j = 0; j < count && j < columns - 1; j++)
-                    {
-                        if (j + tradeCurrentPage * (columns - 1) < count)
-                        {
-                            gdMemberTrade.Children.Add(rdoList[j + tradeCurrentPage * (columns - 1)]);
-                            Grid.SetColumn(rdoList[j + tradeCurrentPage * (columns - 1)], j);
-                            if (tradeCurrentPage > 0)
-                                total += 1;
-                        }
-                    }
-
                     #region 添加所有结果
                     // A bottom-bordered white filler that occupies the columns the buttons leave
                     // empty. Its width assumes 100 pixels per button.
@@ -222,7 +294,7 @@
                     // sits in the last column only.
                     if (count >= columns)
                     {
-                        if (tradeCurrentPage > 0 && total < columns)
+                        if (tradePage.Current > 0 && total < columns)
                         {
                             border.Width = SystemParameters.PrimaryScreenWidth - 60 - total * 100;
                             gdMemberTrade.Children.Add(border);
@@ -275,8 +347,7 @@
             rdo.IsChecked = true;
             membertypeid = Convert.ToInt64(rdo.Tag);
             // Tag paging restarts for the new level, because its tag count differs.
-            memberCurrentPage = 0;
-            memberPages = 0;
+            memberPage.Reset();
             InitMemberTagInfo(membertypeid);
         }
         /// <summary>
@@ -286,7 +357,6 @@
         private void InitMemberTagInfo(long memberTypeID)
         {
             string code = "";
-            List<MemberTagInfo> memberTagList = new List<MemberTagInfo>();
             gd_Label.Children.Clear();
             try
             {
@@ -297,49 +367,33 @@
                     string msg = memberLevelTableInfoModel.msg;
                 }
 
-                // When the model is null, code stays "" and the short-circuit never touches the
-                // null model. Any other code, or an empty list, leaves the grid cleared and
-                // lblPage unchanged.
-                if (code == "0" && memberLevelTableInfoModel.list != null && memberLevelTableInfoModel.list.Count > 0)
-                {
-                    for (int i = 0; i < memberLevelTableInfoModel.list.Count; i++)
+                // When the model is null, code stays "" and this branch is skipped. Any code other
+                // than "0" leaves the grid cleared and the page position where it is, so the
+                // paging buttons can still be used to try again.
+                if (code == "0")
+                {
+                    // The list is read anew on every call and may have become shorter; Resize then
+                    // falls back to its last page. Example: 53 tags give 3 pages; page index 2
+                    // holds tags 50 to 52.
+                    int count = memberLevelTableInfoModel.list == null ? 0 : memberLevelTableInfoModel.list.Count;
+                    memberPage.Resize(count, tagRows * tagColumns);
+
+                    for (int i = memberPage.First; i < memberPage.First + memberPage.Visible; i++)
                     {
-                        // A tile is built for every tag, not just the visible page. The TextBlock
+                        // A tile is built only for the tags on the current page. The TextBlock
                         // found through the nested names gets the click handler, which reads its
                         // Tag as the card number.
                         var memberTag = new MemberTagInfo(memberLevelTableInfoModel.list[i]);
                         var txt = (((Border)memberTag.FindName("bdMemberTag")).FindName("spMemberTag") as StackPanel).FindName("txtSearchMember") as TextBlock;
                         txt.MouseLeftButtonDown += new MouseButtonEventHandler(TxtSearchMember_MouseLeftButtonUp);
                         txt.TouchDown += new EventHandler<TouchEventArgs>(TxtSearchMember_MouseLeftButtonUp);
-                        memberTagList.Add(memberTag);
+                        // The grid fills row by row. Example: tag 57 on page 2 is slot 7, which is
+                        // row 1, column 2.
+                        int slot = i - memberPage.First;
+                        Grid.SetRow(memberTag, slot / tagColumns);
+                        Grid.SetColumn(memberTag, slot % tagColumns);
+                        gd_Label.Children.Add(memberTag);
                     }
-                    int count = memberTagList.Count;
-                    int pagecount = 25;
-                    if (count > 0)
-                    {
-                        int tagIndex = 0;
-                        // 25 tiles per page in 5 rows of 5. Example: 53 tags give 3 pages; page
-                        // index 2 holds tags 50 to 52.
-                        memberPages = count % pagecount == 0 ? (count / pagecount) : (count / pagecount + 1);
-                        for (int j = 0; j < 5; j++)
-                        {
-                            for (int k = 0; k < 5; k++)
-                            {
-                                // Row-major index: row j, column k. Example: page 2, row 0, column
-                                // 1 gives 1 + 50 + 0 = 51.
-                                tagIndex = k + memberCurrentPage * pagecount + j * 5;
-                                if (tagIndex < count)
-                                {
-                                    Grid.SetRow(memberTagList[tagIndex], j);
-                                    Grid.SetColumn(memberTagList[tagIndex], k);
-                                    gd_Label.Children.Add(memberTagList[tagIndex]);
-                                }
-                            }
-                        }
-
-                    }
-                    // Shows the one-based current page over the total, for example "1/3".
-                    lblPage.Content = (memberCurrentPage + 1).ToString() + @"/" + (memberPages == 0 ? 1 : memberPages);
                 }
             }
             catch (Exception ex)
@@ -347,6 +401,10 @@
                 // Errors are only logged, leaving whatever tiles were already added.
                 Api.WriteLog("加载会员等级下的桌台信息出错:", ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+
+            // Written on every call, so an empty level or a failed lookup does not keep the page
+            // number of the level shown before.
+            lblPage.Content = memberPage.Label;
 
         }
         /// <summary>
@@ -495,9 +553,8 @@
             BitmapImage img = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/up-on.png", UriKind.Relative));
             imgUp.Source = img;
 
-            if ((memberCurrentPage - 1) >= 0)
-                memberCurrentPage -= 1;
-            else return;
+            if (!memberPage.Move(-1))
+                return;
 
             InitMemberTagInfo(membertypeid);
         }
@@ -509,11 +566,10 @@
             BitmapImage img = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/dpwn-on.png", UriKind.Relative));
             imgDown.Source = img;
 
-            // Moves forward only while another page exists, using memberPages from the last
-            // redraw.
-            if ((memberCurrentPage + 1) < memberPages)
-                memberCurrentPage += 1;
-            else return;
+            // Moves forward only while another page exists, using the page count from the last
+            // successful lookup.
+            if (!memberPage.Move(1))
+                return;
 
             InitMemberTagInfo(membertypeid);
         }
@@ -527,12 +583,10 @@
             if (e != null)
                 e.Handled = true;
 
-            if ((tradeCurrentPage + 1) < tradePages)
-                tradeCurrentPage += 1;
-            else return;
-
-            memberCurrentPage = 0;
-            memberPages = 0;
+            if (!tradePage.Move(1))
+                return;
+
+            memberPage.Reset();
 
             InitMemberTradeInfo();
             InitMemberTagInfo(membertypeid);
@@ -546,12 +600,10 @@
             if (e != null)
                 e.Handled = true;
 
-            if ((tradeCurrentPage - 1) >= 0)
-                tradeCurrentPage -= 1;
-            else return;
-
-            memberCurrentPage = 0;
-            memberPages = 0;
+            if (!tradePage.Move(-1))
+                return;
+
+            memberPage.Reset();
 
             InitMemberTradeInfo();
             InitMemberTagInfo(membertypeid);
